The LAN room list only reflects the moment a search was made. Player counts never change while the list is shown, and a room that closes stays listed. To refresh, a caller has to run another search, which empties the list first, so it blinks empty. A room whose one reply is lost is also missing until the next search. We need a search that keeps running until stopped. It should update listed rooms in place and drop rooms that stop answering. A room list screen also needs a cheap way to tell when to redraw.

Today SearchOfGame clears searchNodeList and starts HandleSearch once. HandleSearch sends one SearchGame datagram to each port from stPort upward, one port per frame, and that is all. ClientReceiveData adds a node for each SearchReturn reply, but only if ReceiveMsgCheck finds no node with the same game IP and port. Once a room is listed, its roomName, currNum and other fields stay as they were in the first reply. The only way to see a new player count is to call SearchOfGame again. That clears the list, so a screen polling searchNodeArr sees zero rooms for a moment. Nothing ever removes a room whose host has gone.

The fix belongs in this class because the socket, the receive thread and the list are all here. I want a repeating search with three properties. Each round re-sends the broadcast. A reply for a room already listed replaces that entry instead of being skipped. Rooms that have not answered for a while are removed. The one-shot SearchOfGame keeps its present behaviour for existing callers, because a test calls SearchOfGame and then CloseSearch and expects exactly one node and then an empty array. The new behaviour therefore gets its own public pair, StartAutoSearch and StopAutoSearch, plus IsAutoSearching so a screen can show a spinner.

To expire rooms I need to know when each room last answered. The reply is parsed on the receive thread, where Unity's Time.time must not be read, so I stamp each node with DateTime.UtcNow in a new public lastSeen field on SearchNode. Adding a field to that class is compatible with everything that builds or reads it today. Pruning runs on the main thread, in the repeating coroutine, under the same lock on searchNodeList that everything else uses. List.RemoveAll with a cutoff of UtcNow minus nodeTimeout does it in one pass.

For the update itself, I considered writing the new counts into the existing node's fields. searchNodeArr hands out a copy of the list, but the copy holds the same node objects. A screen could then read roomName from before an update and currNum from after it. Swapping the whole node at its index avoids that, and keeping the index keeps the on-screen order stable. ReceiveMsgCheck answered the wrong question for this, since it only says whether a room exists. It also iterated a fresh copy from searchNodeArr, outside the lock that the add then took. I replace it with FindNodeIndex, which walks the list itself and must be called with the lock held. The lookup and the add or replace then happen under one lock, and two replies from the same host arriving close together cannot both be added.

A room screen also needs to know when to redraw. Array length cannot tell it, because a replaced node leaves the length unchanged. So I keep an int listVersion, raised under the lock whenever the list is cleared, a reply adds or replaces a room, or pruning removes at least one room. It is exposed read-only as searchVersion. Every reply raises it, even one identical to the last. Comparing all fields to avoid that is more than a redraw every couple of seconds justifies. Clearing now goes through a small ClearNodes helper so SearchOfGame, StartAutoSearch and CloseSearch all raise the version the same way.

The timing values sit in Awake next to stPort: refreshInterval of 2 seconds and nodeTimeout of 5 seconds. The loop runs HandleSearch, waits refreshInterval, then prunes, so each prune comes about two seconds after a round was sent. If one round's reply is lost, the last good reply is a little over four seconds old at that prune and the room stays. If two rounds in a row are lost, it is about six seconds old and the room goes. That gives roughly a second of margin either way for frame timing and network delay.

The loop is started with StartCoroutine("HandleAutoSearch") and stopped with StopCoroutine("HandleAutoSearch"), by name. StopAllCoroutines would also kill an unrelated coroutine, such as a CreateSerClient started in the same frame. The nested HandleSearch round is not stopped by that. At most it sends to the remaining ports over the next frames, which is harmless. StartAutoSearch does nothing if a loop is already running, so repeated button presses do not stack loops.

The hosting path is the dangerous interaction. If a repeating search were still running when HandleServerInited fires, CreateSerClient would close cliClient. The next round's HandleSearch would find cliClient null and run CreateCliClient, which closes serClient, so the host would stop being findable. HandleServerInited therefore calls StopAutoSearch before it starts the server socket. The same closing can also happen in the middle of a round, between two of the one-frame sends. So inside its port loop HandleSearch now stops when cliClient is null, instead of calling Send on a null reference. The doc comment on HandleSearch says so now.

CloseSearch already calls StopAllCoroutines, which ends the loop. It must also clear bAutoSearch, or a later StartAutoSearch would think a loop is still running. For the same reason I add OnDisable to clear the flag, because deactivating the GameObject stops its coroutines. Disabling only the component leaves the coroutine running, but with the flag false the loop exits after its current wait.

The logging in ClientReceiveData changes in only one way. The warnings about extraMsg were printed only for newly listed rooms, because duplicates were skipped before them. I keep that by logging only when FindNodeIndex returned -1. Otherwise a repeating search would write one line per room every two seconds. The texts stay as they are. Parsing errors behave as before: a non-numeric port or count still throws FormatException, which drops the datagram, and the thread keeps receiving.

Some comments become false and need fixing: the header that describes only a one-shot search, the searchNodeArr comment that mentions ReceiveMsgCheck, and the comment about skipping listed servers. The one-shot path changes only at the edges. A second reply from the same host within one search now replaces the first instead of being ignored. The array still holds one node per game IP and port, so the existing test's single-node assertion holds.

Take one host at game port 25000 with currNum 1. Under the present lines, SearchOfGame yields one node with currNum 1. After a second player joins, the list still says 1 until SearchOfGame runs again and briefly empties it. Under the new lines, StartAutoSearch clears the list and raises searchVersion by one. The first reply adds the node and raises it again. The reply two seconds later carries currNum 2, replaces index 0, and raises the version once more. The array length stays 1 and the screen redraws with the new count. When the host quits, no more replies come. About six seconds after its last answer a prune removes it, searchNodeArr becomes empty, and searchVersion changes once more.

A test should start a host, call StartAutoSearch and wait for one node. It should then change currPlayerNum on the host and wait until searchVersion moves and the node's currNum matches, checking that the length is still 1. After that it should close the host's socket and wait past nodeTimeout plus one interval for an empty array. It should also check that StopAutoSearch leaves the found rooms listed, that CloseSearch clears IsAutoSearching, and that hosting while auto-searching keeps the server socket open.

@@ -6,6 +6,10 @@
  * answers each SearchGame with room details from ConnectManager. Creating either socket closes the
  * other, and closing a socket makes its blocking Receive throw, which ends its thread.
  * searchNodeList is shared with those threads and is accessed only under its own lock.
+ * A continuous search started with StartAutoSearch repeats the broadcast every refreshInterval
+ * seconds, replaces a listed room with its latest reply and drops rooms that have not replied for
+ * nodeTimeout seconds. searchVersion changes whenever the list does, so a room list can redraw
+ * only when needed.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,10 @@
     public int currNum;
 
     public string extraMsg;
+
+    // UTC time of the latest reply from this room; the continuous search drops the room once this
+    // is older than its timeout.
+    public DateTime lastSeen;
 }
 
 
@@ -52,13 +60,37 @@
     string contIP;
     IPAddress searchIPAddress;
 
+    float refreshInterval;
+    float nodeTimeout;
+    bool bAutoSearch;
+    // Raised under the lock on searchNodeList whenever the list changes.
+    int listVersion;
+
 
     // 获取搜索到的节点
     public SearchNode[] searchNodeArr
     {
-        // Returns a copy, so callers and ReceiveMsgCheck can iterate while the receive thread
-        // keeps adding.
+        // Returns a copy, so callers can iterate while the receive thread keeps adding or
+        // replacing rooms.
         get{ lock (searchNodeList) return searchNodeList.ToArray(); }
+    }
+
+    /// <summary>
+    /// Grows whenever the list is cleared, a reply adds or replaces a room, or timed-out rooms are
+    /// dropped. A replaced room leaves searchNodeArr the same length, so a room list UI compares
+    /// this value with the last one it drew instead.
+    /// </summary>
+    public int searchVersion
+    {
+        get{ lock (searchNodeList) return listVersion; }
+    }
+
+    /// <summary>
+    /// True while a continuous search started with StartAutoSearch is running.
+    /// </summary>
+    public bool IsAutoSearching
+    {
+        get{ return bAutoSearch; }
     }
 
     /// <summary>
@@ -83,6 +115,11 @@
         maxServerNum = 3;
         extraMsg = string.Empty;
 
+        // The continuous search sends a round every refreshInterval seconds and prunes after each
+        // wait: a room that misses one round stays listed, one that misses two in a row is dropped.
+        refreshInterval = 2f;
+        nodeTimeout = 5f;
+
         searchNodeList = new List<SearchNode>();
     }
 
@@ -96,6 +133,13 @@
         searchIPAddress = IPAddress.Parse(GameSettings.Current.searchAddress);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the continuous search is no longer
+        // running and may be started again.
+        bAutoSearch = false;
+    }
+
     void OnDestroy()
     {
         Instance = null;
@@ -107,14 +151,61 @@
     #region Search
     public void SearchOfGame()
     {
-        lock (searchNodeList) searchNodeList.Clear();
+        ClearNodes();
         StartCoroutine(HandleSearch("SearchGame"));
     }
 
 
     /// <summary>
+    /// Starts a search that repeats until StopAutoSearch, CloseSearch or hosting begins. Each
+    /// round replaces listed rooms with their latest replies, so player counts stay current, and
+    /// rooms that stop replying are dropped from searchNodeArr. Does nothing if already running.
+    /// </summary>
+    public void StartAutoSearch()
+    {
+        if (bAutoSearch)
+        {
+            return;
+        }
+
+        ClearNodes();
+        bAutoSearch = true;
+        // Started by name so StopAutoSearch can stop this loop alone.
+        StartCoroutine("HandleAutoSearch");
+    }
+
+
+    /// <summary>
+    /// Stops the repeating search; the rooms already found stay listed and the socket stays open.
+    /// </summary>
+    public void StopAutoSearch()
+    {
+        if (!bAutoSearch)
+        {
+            return;
+        }
+
+        bAutoSearch = false;
+        StopCoroutine("HandleAutoSearch");
+    }
+
+
+    private IEnumerator HandleAutoSearch()
+    {
+        while (bAutoSearch)
+        {
+            yield return StartCoroutine(HandleSearch("SearchGame"));
+            yield return new WaitForSeconds(refreshInterval);
+
+            RemoveTimeoutNodes();
+        }
+    }
+
+
+    /// <summary>
     /// Yielding on CreateCliClient makes sure cliClient exists before the first Send; then one
-    /// datagram is sent per port, one port per frame.
+    /// datagram is sent per port, one port per frame. Stops early if cliClient is closed in
+    /// between, as happens when hosting begins or the search is closed.
     /// </summary>
     private IEnumerator HandleSearch(string msg)
     {
@@ -128,6 +219,11 @@
 
         for (int a = 0; a < maxServerNum; a++)
         {
+            if (cliClient == null)
+            {
+                yield break;
+            }
+
             IPEndPoint endPoint = new IPEndPoint(searchIPAddress, port);
             cliClient.Send(sendByte, sendByte.Length, endPoint);
 
@@ -144,6 +240,10 @@
         // the game, not to this UDP socket.
         contIP = Network.player.ipAddress;
         contPort = Network.player.port;
+
+        // A later round would recreate cliClient, and CreateCliClient closes serClient, so the
+        // host would stop being findable.
+        StopAutoSearch();
 
         if (serClient == null)
         {
@@ -197,24 +297,44 @@
                 // SearchReturn  serverIP  serverPort  roomName  roomDescribe  usePW  maxNum     currNum  extraMsg
                 if (splits.Length >= 9 && splits[0] == "SearchReturn")
                 {
-                    string tIP = splits[1];
-                    int tPort = Convert.ToInt32(splits[2]);
-
-                    // Skips servers already listed, matched by game IP and port, so replies to
-                    // repeated searches add no duplicates.
-                    if (ReceiveMsgCheck(tIP, tPort))
+                    SearchNode node = new SearchNode();
+
+                    node.IP = splits[1];
+                    node.port = Convert.ToInt32(splits[2]);
+                    node.roomName = splits[3];
+                    node.roomDescribe = splits[4];
+                    // Matches bool.ToString on the host, which writes True or False.
+                    node.bUsePW = (splits[5] == "True") ? (true) : (false);
+                    node.maxNum = Convert.ToInt32(splits[6]);
+                    node.currNum = Convert.ToInt32(splits[7]);
+                    node.extraMsg = splits[8];
+                    node.lastSeen = DateTime.UtcNow;
+
+                    // A server already listed, matched by game IP and port, is replaced at its
+                    // index by the newer reply, so repeated searches add no duplicates, keep the
+                    // list order and keep the room details current. The whole node is swapped
+                    // rather than its fields changed, so a copy from searchNodeArr never shows
+                    // half an update.
+                    bool bNewNode;
+                    lock (searchNodeList)
                     {
-                        SearchNode node = new SearchNode();
-
-                        node.IP = tIP;
-                        node.port = tPort;
-                        node.roomName = splits[3];
-                        node.roomDescribe = splits[4];
-                        // Matches bool.ToString on the host, which writes True or False.
-                        node.bUsePW = (splits[5] == "True") ? (true) : (false);
-                        node.maxNum = Convert.ToInt32(splits[6]);
-                        node.currNum = Convert.ToInt32(splits[7]);
-                        node.extraMsg = splits[8];
+                        int index = FindNodeIndex(node.IP, node.port);
+                        bNewNode = (index < 0);
+                        if (bNewNode)
+                        {
+                            searchNodeList.Add(node);
+                        }
+                        else
+                        {
+                            searchNodeList[index] = node;
+                        }
+                        listVersion++;
+                    }
+
+                    // Only newly found rooms are logged, so the repeating search does not log
+                    // every room on every round.
+                    if (bNewNode)
+                    {
                         if (string.IsNullOrEmpty(node.extraMsg))
                         {
                             Debug.LogWarning("[Error] 客戶端接收房間信息失敗, extraMsg == string.Empty");
@@ -223,8 +343,6 @@
                         {
                             Debug.LogWarning("[Info] 客戶端接收到房間信息, extraMsg:[" + node.extraMsg + "]");
                         }
-
-                        lock (searchNodeList) searchNodeList.Add(node);
                     }
                 }
             }
@@ -245,17 +363,50 @@
     }
 
 
-    bool ReceiveMsgCheck(string ip, int port)
-    {
-        foreach(SearchNode node in searchNodeArr)
-        {
-            if(node.IP == ip && node.port == port)
-            {
-                return (false);
-            }
-        }
-
-        return (true);
+    /// <summary>
+    /// Index of the listed server with this game IP and port, or -1. Callers hold the lock on
+    /// searchNodeList, so the lookup and the following add or replace happen together.
+    /// </summary>
+    int FindNodeIndex(string ip, int port)
+    {
+        for (int a = 0; a < searchNodeList.Count; a++)
+        {
+            SearchNode node = searchNodeList[a];
+            if (node.IP == ip && node.port == port)
+            {
+                return (a);
+            }
+        }
+
+        return (-1);
+    }
+
+
+    /// <summary>
+    /// Drops rooms whose latest reply is older than nodeTimeout; runs on the main thread after
+    /// each round of the continuous search.
+    /// </summary>
+    void RemoveTimeoutNodes()
+    {
+        DateTime oldest = DateTime.UtcNow.AddSeconds(-nodeTimeout);
+
+        lock (searchNodeList)
+        {
+            if (searchNodeList.RemoveAll(node => node.lastSeen < oldest) > 0)
+            {
+                listVersion++;
+            }
+        }
+    }
+
+
+    void ClearNodes()
+    {
+        lock (searchNodeList)
+        {
+            searchNodeList.Clear();
+            listVersion++;
+        }
     }
     #endregion
 
@@ -379,10 +530,12 @@
 
     public void CloseSearch()
     {
+        bAutoSearch = false;
         ClearUDPClient();
 
-        lock (searchNodeList) searchNodeList.Clear();
-        // Stopping coroutines halts a search that is still sending to the remaining ports.
+        ClearNodes();
+        // Stopping coroutines halts a search that is still sending to the remaining ports, and
+        // the continuous search.
         StopAllCoroutines();
     }
     #endregion
